Make CategoryPanel's run-time fitting and scrolling of category items dependable. Today the scroll range leaves out the gaps between items, so the end of the last one can stay out of reach. A row that exactly fits still loses another item, an item that refuses to collapse can be retried without end, and items removed from the panel still influence re-expansion. After a user preference change, collapsed items are forgotten and may never regain their size. Wanted: exact fits count as fitting, a row that fits is never scrolled, and a failed layout doesn't block later ones.

AdjustLayout works with two different ideas of how wide the row is. The first, totalWidth, adds each item's Width and one ItemPadding.Right between neighbours, and it decides whether to collapse or expand. The second, panelWidth, is built during placement from the rectangle widths alone, and its own comment says the gaps are left out. That second figure sets ScrollMaxOffset, so the scroll range describes a row narrower than the one actually placed.

The values show it. Items 100, 80 and 120 wide with a gap of 2 occupy 304 pixels. With 294 available and no scroll button showing, the present lines compute 300 - 294 = 6, while the row overruns by 10, so the last four pixels stay out of reach. With 302 available the range is 0, although the row is still 2 pixels too wide. Counting the gaps gives 10 and 2.

The two figures also come from different sources. The fit reads Width, while placement asks each item for OnCalculateSize. If an item has never been laid out, or its text metrics have just changed, the two can probably disagree, and the collapse decision then rests on a width that is not the one used a few lines later. I want one measurement, taken through OnCalculateSize, for the fit, the scroll range and the placement. The search for the widest candidate has to use it too; otherwise it compares stored sizes against a total made from measured ones.

So the row is measured once before fitting and once after, because collapsing changes the widths. The second set of sizes feeds both the range and the rectangles, which means they cannot drift apart. The cost is a few more OnCalculateSize calls per layout. Placement already makes that call for every item, so I accept this rather than cache anything.

The range has to be known before the items are placed. Today the start offset is derived from ScrollOffset at the top, and ScrollMaxOffset is only worked out after the loop. If the panel has grown since the user scrolled, the row is placed with an offset larger than the new range allows. Setting the range first and pulling ScrollOffset back to it means the rectangles already use the corrected value. The base class may do some clamping of its own, but it would come after these items have been positioned.

The scroll buttons need care. The present lines subtract the width of any visible button before comparing, and that visibility is probably left over from the previous layout. Suppose a 304 pixel row now has 306 available, but a 12 pixel left button is still showing. Subtracting first leaves 294 and yields a range of 10 for a row that fits, and clamping to 10 would keep it scrolled. I therefore compare against the full width first and subtract the buttons only when the row really overflows. A row that fits then gets a range of 0 and an offset of 0.

The boundary in the fitting is inconsistent as well. AdjustLayout calls StretchItems only when the total is greater than the available width, so an exact fit counts as fitting there. Inside StretchItems the test is >=, and ExpandItems demands a strictly smaller width. Take the 304 row with 234 available: the 120 item collapses to 50, the total becomes 234, and today another item is collapsed for nothing. Going back up, 234 plus a delta of 70 against 304 available is refused, though a fresh panel of that width would show everything. Using "no wider than available" in both methods removes that. It should not make the row flip back and forth, because an item is only collapsed when the expanded total was strictly too wide, provided GetDeltaWidth predicts the growth correctly.

The recursion in StretchItems is the riskiest part. When Collapse returns false, the method calls itself with the same totals and nothing recorded. If the item still reports CanCollapse, the same candidate wins again, and this continues until the stack overflows. Checking CanCollapse after the refusal would only help if the item changes its own state. I prefer a loop that remembers refusals for the current call and leaves those items out of the search. An item that would accept on a second attempt has to wait for the next layout; whether CategoryItem ever behaves that way still has to be checked.

StretchItems and ExpandItems are public, so their signatures and their return meanings stay: true once the row fits, false when no candidate is left, and ExpandItems still always returns false. StretchItems also still attempts a collapse before it looks at the total, as it does today even when handed a total that already fits. The selection rules become a private search; the two-step preference around IsNextStepCollapse is kept, with only the refused items taken out.

The collapse stack has a separate problem with its membership. ExpandItems takes whatever is on top without asking whether that item is still in the panel. A removed item can then add its delta to a total it no longer belongs to, and if that does not fit, it blocks every item below it. Dropping such entries when they reach the top solves this without relying on removal notifications, which can be switched off through DisableEvents on the same collection. The dropped item keeps the state it had, since resizing something the panel no longer owns is not its business.

OnUserPreferenceChanged clears the stack outright. ExpandItems only knows items through that stack, so anything collapsed at that moment has no route back unless ResetTextSize happens to expand it. I unwind the stack instead, expanding the entries still in the panel in the usual reverse order, before the text sizes are reset. The AdjustLayout at the end then collapses again whatever the new metrics require, and records it properly.

The re-entrancy flag is only cleared on the normal path. An exception from an item or from the base layout leaves m_insideAdjustLayout set, and every later AdjustLayout returns at once without doing anything. A try/finally fixes that while the exception still reaches the caller. It matters more now that ScrollOffset may be assigned during a layout: its setter could ask for another layout, which the flag has to absorb. Other ribbon classes and the designer call AdjustLayout directly, and they keep doing so with no arguments and no result.

In design mode nothing is collapsed or expanded, as today. The early ScrollMaxOffset assignment in that branch can go, because the later assignment overwrote it anyway. The designer therefore gets the same corrected range as a running program, worked out from the gap-inclusive row.

Tests should pin down the numbers: 304 against 294 gives a range of 10 with no buttons, 304 against 304 gives 0 and leaves everything expanded, and a collapse that lands exactly on the available width stops there. Beyond those, I would cover an item whose Collapse always returns false while CanCollapse stays true, a collapsed item removed before the panel widens, a scrolled panel that grows until the row fits, a preference change with items collapsed, and a layout that succeeds after an earlier one threw.

@@ -3,7 +3,7 @@
  * side by side, linked to a tab command object whose text and key tip it keeps in step with its
  * own. AdjustLayout sums the item widths plus padding. Outside design mode it then collapses the
  * widest collapsible items through StretchItems, or re-expands earlier collapsed ones through
- * ExpandItems, before placing each item left to right and setting the scroll range. Collapsed
+ * ExpandItems, before setting the scroll range and placing each item left to right. Collapsed
  * items go on a stack, so they re-expand in the reverse order of collapsing. Elements added to the
  * item collection are wired to this panel by the collection-changed handler, and a Toolbar added
  * there is replaced by a new item holding clones of its buttons.
@@ -290,59 +290,53 @@
       public override bool EnableScrolling { get { return base.EnableScrolling; } set { base.EnableScrolling = value; } }
       
       /// <summary>
-      /// Fits the items into the panel width by collapsing or expanding them, places each item,
-      /// then sets ScrollMaxOffset from the total item width before letting the base class lay out.
+      /// Fits the items into the panel width by collapsing or expanding them, sets the scroll range
+      /// from the width of the fitted row, then places each item before letting the base class lay
+      /// out. The re-entrancy guard is released even if a step throws.
       /// </summary>
       public override void AdjustLayout()
       {
-         if( m_categoryItems != null && ! m_insideAdjustLayout )
-         {
-            m_insideAdjustLayout = true;
+         if( m_categoryItems == null || m_insideAdjustLayout )
+         {
+            return;
+         }
+      
+         m_insideAdjustLayout = true;
+         try
+         {
       
             Rectangle bounds = Bounds;
          
             // One pixel plus the left and right item padding are taken off the panel width: a
             // 300-pixel panel gives 300 - 1 - 3 - 2 = 294.
             int availableWidth = bounds.Width - 1 - ItemPadding.Left - ItemPadding.Right;
+            // In design mode the items are neither collapsed nor expanded.
+            if( ! base.DesignMode )
+            {
+               int totalWidth = GetRowWidth( MeasureCategoryItems() );
+               if( totalWidth > availableWidth )
+               {
+                  StretchItems( totalWidth, availableWidth );
+               }
+               else
+               {
+                  ExpandItems( totalWidth, availableWidth );
+               }
+            }
+      
+            // Measured again, because collapsing or expanding may have changed the sizes. The
+            // scroll range and the placement below share these numbers.
+            Size[] sizes = MeasureCategoryItems();
+            UpdateScrollRange( GetRowWidth( sizes ), availableWidth );
+      
             // The start is shifted left by ScrollOffset, so scrolling moves every item left by the
-            // same amount.
+            // same amount. It is read only after the scroll range has been brought up to date.
             int curOffset = bounds.Left + 1 - ScrollOffset + ItemPadding.Left;
-         
-            // Item widths plus one Right-padding gap between neighbours and none after the last.
-            // Items 100, 80 and 120 wide give 300 + 2 * 2 = 304.
-            int totalWidth = 0;
-            int i;
-            for( i = 0; i < m_categoryItems.Count; ++i )
-            {
-               totalWidth += ( m_categoryItems[i] as CategoryItem ).Width;
-            
-               if( i != m_categoryItems.Count - 1)
-               {
-                  totalWidth += ItemPadding.Right;
-               }
-            }
-         
-            if( base.DesignMode )
-            {
-               ScrollMaxOffset = totalWidth - availableWidth;
-            }
-            else if( totalWidth > availableWidth )
-            {
-               StretchItems( totalWidth, availableWidth );
-            }
-            else
-            {
-               ExpandItems( totalWidth, availableWidth );
-            }
-            
-            int panelWidth = 0;
-            for( i = 0; i < m_categoryItems.Count; ++i )
+      
+            for( int i = 0; i < sizes.Length; ++i )
             {
                CategoryItem item = m_categoryItems[i] as CategoryItem;
-         
-               // The size is taken again here rather than reused from the sum above, because
-               // collapsing or expanding may have changed it.
-               Size size = item.OnCalculateSize();
+               Size size = sizes[i];
             
                // Each item is inset by Top and Bottom: in a 100-pixel-tall panel it starts 3
                // pixels down and is 100 - 3 - 4 = 93 pixels tall.
@@ -353,35 +347,80 @@
                item.Bounds = rectItem;
       
                curOffset = ItemPadding.Right + rectItem.Right;
-               // Only item widths are counted; the gaps between items are left out of panelWidth.
-               panelWidth += rectItem.Width;
          
                item.AdjustLayout();
             }
          
-            // Visible scroll buttons take room away from the items before the scroll range is
-            // computed.
+            base.AdjustLayout();
+         }
+         finally
+         {
+            m_insideAdjustLayout = false;
+         }
+      }
+      
+      /// <summary>
+      /// Asks every item for its current size, in collection order.
+      /// </summary>
+      private Size[] MeasureCategoryItems()
+      {
+         Size[] sizes = new Size[ m_categoryItems.Count ];
+         for( int i = 0; i < sizes.Length; ++i )
+         {
+            sizes[i] = ( m_categoryItems[i] as CategoryItem ).OnCalculateSize();
+         }
+      
+         return sizes;
+      }
+      
+      /// <summary>
+      /// Item widths plus one Right-padding gap between neighbours and none after the last. Items
+      /// 100, 80 and 120 wide give 300 + 2 * 2 = 304.
+      /// </summary>
+      private static int GetRowWidth( Size[] sizes )
+      {
+         int rowWidth = 0;
+         for( int i = 0; i < sizes.Length; ++i )
+         {
+            if( i > 0 )
+            {
+               rowWidth += ItemPadding.Right;
+            }
+            rowWidth += sizes[i].Width;
+         }
+      
+         return rowWidth;
+      }
+      
+      /// <summary>
+      /// Sets ScrollMaxOffset to the part of the row that does not fit and pulls ScrollOffset back
+      /// into that range. A row that fits gives 0 even if scroll buttons are still showing; a row
+      /// of 304 against 294 available gives 10, plus the width of each visible button.
+      /// </summary>
+      private void UpdateScrollRange( int rowWidth, int availableWidth )
+      {
+         int maxOffset = 0;
+         if( rowWidth > availableWidth )
+         {
+            // Visible scroll buttons take room away from the items.
             if( LeftScroll.Visible )
             {
-               Rectangle rectLeftButtons = LeftScroll.Bounds;
-               availableWidth -= rectLeftButtons.Width;
-            }
-         
+               availableWidth -= LeftScroll.Bounds.Width;
+            }
             if( RightScroll.Visible )
             {
-               Rectangle rectRightButtons = RightScroll.Bounds;
-               availableWidth -= rectRightButtons.Width;
-            }
-            
-            // Never negative: panelWidth 400 against 294 available gives 106; any width that fits
-            // gives 0.
-            ScrollMaxOffset = panelWidth > availableWidth ? ( panelWidth - availableWidth ) : 0;
-      
-            base.AdjustLayout();
-      
-            m_insideAdjustLayout = false;
-         }
-      }
+               availableWidth -= RightScroll.Bounds.Width;
+            }
+            maxOffset = rowWidth - availableWidth;
+         }
+      
+         ScrollMaxOffset = maxOffset;
+         if( ScrollOffset > maxOffset )
+         {
+            ScrollOffset = maxOffset;
+         }
+      }
+      
         /// <summary>
         /// Hit-tests in priority order: in design mode the two scroll buttons, then the command
         /// objects inside each item, then the bare bounds of each item, and finally the panel
@@ -521,19 +560,47 @@
       }
       
       /// <summary>
-      /// Collapses one item per call and recurses until the total drops below availableWidth or
-      /// nothing more can collapse. The first pass accepts collapsible items not flagged
-      /// IsNextStepCollapse; only when there are none does the second pass accept every collapsible
-      /// item. Returns true once the row fits, false when no candidate is left.
+      /// Collapses items one at a time until the total no longer exceeds availableWidth or nothing
+      /// more can collapse. An item that refuses to collapse is left out for the rest of the call.
+      /// Returns true once the row fits, false when no candidate is left.
       /// </summary>
       public bool StretchItems( int totalItemWidth, int availableWidth )
       {
-         if( m_categoryItems.Count == 0 )
-         {
-            GC.KeepAlive( this );
-            return false;
-         }
-      
+         ArrayList refusedItems = new ArrayList();
+         CategoryItem item = FindCollapseCandidate( refusedItems );
+         while( item != null )
+         {
+            // The width before collapsing is kept so the total can be reduced by the difference:
+            // an item going from 120 to 50 turns 304 into 234.
+            int oldWidth = item.OnCalculateSize().Width;
+            if( item.Collapse() )
+            {
+               m_collapsedItemsStack.Push( item );
+               totalItemWidth += item.OnCalculateSize().Width - oldWidth;
+               if( totalItemWidth <= availableWidth )
+               {
+                  GC.KeepAlive( this );
+                  return true;
+               }
+            }
+            else
+            {
+               refusedItems.Add( item );
+            }
+            item = FindCollapseCandidate( refusedItems );
+         }
+      
+         GC.KeepAlive( this );
+         return false;
+      }
+      
+      /// <summary>
+      /// Returns the item to collapse next, or null. The first pass accepts collapsible items not
+      /// flagged IsNextStepCollapse; only when there are none does the second pass accept every
+      /// collapsible item. Items in refusedItems are never considered.
+      /// </summary>
+      private CategoryItem FindCollapseCandidate( ArrayList refusedItems )
+      {
          ArrayList candidates = new ArrayList();
          for( int step = 0; step < 2; step++ )
          {
@@ -542,7 +609,7 @@
             {
                CategoryItem item = m_categoryItems[ i ] as CategoryItem;
             
-               if( item.CanCollapse && ( !item.IsNextStepCollapse || step != 0 ) )
+               if( item.CanCollapse && ( !item.IsNextStepCollapse || step != 0 ) && !refusedItems.Contains( item ) )
                {
                   candidates.Add( item );
                }
@@ -555,8 +622,7 @@
       
          if( candidates.Count == 0 )
          {
-            GC.KeepAlive( this );
-            return false;
+            return null;
          }
          
          CategoryItem bestCandidate = null;
@@ -572,7 +638,7 @@
             }
             else
             {
-               if( item.Size.Width > bestCandidate.Size.Width )
+               if( item.OnCalculateSize().Width > bestCandidate.OnCalculateSize().Width )
                {
                   bestCandidate = item;
                }
@@ -581,51 +647,38 @@
          
          Debug.Assert( bestCandidate != null );
          
-         // The width before collapsing is kept so the total can be reduced by the difference: an
-         // item going from 120 to 50 turns 304 into 234.
-         int deltaWidth = bestCandidate.Width;
-         
-         // When Collapse reports failure, nothing is pushed and the selection is repeated with the
-         // same totals.
-         if( ! bestCandidate.Collapse() )
-         {
-            return StretchItems( totalItemWidth, availableWidth );
-         }
-     
-         m_collapsedItemsStack.Push( bestCandidate );
-         totalItemWidth += bestCandidate.Width - deltaWidth;
-      
-         // A total exactly equal to availableWidth still collapses another item.
-         if( totalItemWidth >= availableWidth )
-         {
-            return StretchItems( totalItemWidth, availableWidth );
-         }
-      
-         GC.KeepAlive( this );
-         return true;
-      }
-      
-      /// <summary>
-      /// Peeks at the most recently collapsed item and expands it only if the total plus its
-      /// GetDeltaWidth(true) stays strictly below availableWidth, then recurses with that new
-      /// total. It stops at the first item that does not fit, so items lower on the stack stay
-      /// collapsed. Example: total 234, delta 70, available 294 gives 304, so the item stays
-      /// collapsed.
+         return bestCandidate;
+      }
+      
+      /// <summary>
+      /// Expands the most recently collapsed items for as long as the total plus the item's
+      /// GetDeltaWidth(true) does not exceed availableWidth. It stops at the first item that does
+      /// not fit, so items lower on the stack stay collapsed. Example: total 234 and delta 70 give
+      /// 304, so the item expands with 304 available and stays collapsed with 294. Always returns
+      /// false.
       /// </summary>
       public bool ExpandItems( int totalItemWidth, int availableWidth )
       {
-         if( m_collapsedItemsStack.Count > 0 )
+         while( m_collapsedItemsStack.Count > 0 )
          {
             CategoryItem item = (CategoryItem)m_collapsedItemsStack.Peek();
+      
+            // An item taken out of the panel since it collapsed must not hold back the others.
+            if( ! m_categoryItems.Contains( item ) )
+            {
+               m_collapsedItemsStack.Pop();
+               continue;
+            }
+      
             int newWidth = item.GetDeltaWidth( true ) + totalItemWidth;
-            
-            if( newWidth < availableWidth )
-            {
-               item.Expand();
-               m_collapsedItemsStack.Pop();
-               
-               return ExpandItems( newWidth, availableWidth );
-            }
+            if( newWidth > availableWidth )
+            {
+               break;
+            }
+      
+            item.Expand();
+            m_collapsedItemsStack.Pop();
+            totalItemWidth = newWidth;
    
          }
          
@@ -667,12 +720,29 @@
       }
       
       /// <summary>
-      /// Forgets the collapse history, resets the cached text sizes of every item and of the
-      /// related tab, then lays out again under the new metrics.
+      /// Empties the collapse history, expanding every recorded item that is still in the panel,
+      /// most recent first.
+      /// </summary>
+      private void RestoreCollapsedItems()
+      {
+         while( m_collapsedItemsStack.Count > 0 )
+         {
+            CategoryItem item = (CategoryItem)m_collapsedItemsStack.Pop();
+            if( m_categoryItems.Contains( item ) )
+            {
+               item.Expand();
+            }
+         }
+      }
+      
+      /// <summary>
+      /// Expands the collapsed items, resets the cached text sizes of every item and of the
+      /// related tab, then lays out again under the new metrics, which collapses items afresh
+      /// where needed.
       /// </summary>
       public override void OnUserPreferenceChanged()
       {
-         m_collapsedItemsStack.Clear();
+         RestoreCollapsedItems();
       
          for( int i = 0; i < m_categoryItems.Count; ++i )
          {
